A guide line does not have to be tied to a document, an order or a sale, and it may not have been executed yet. When those columns are empty in the database, building the line from its row fails on the first empty number, flag, price or date, so the line cannot be loaded at all. Empty type texts in those groups arrive as null. Such a line should load, with the missing link, sale and execution-date values equal to those of a freshly created line. Empty values in other columns, wrong column types and missing columns must behave as today.

The row constructor reads the document, order and sale columns with non-nullable calls such as `Field<int>("inDocumento_Numero")` and `Field<bool>("loEncomenda_Entrada")`. `Field<T>` unboxes the stored value, and for a value type it throws InvalidCastException when the cell holds DBNull. The constructor's own comment says as much, and adds that any throw aborts construction. One empty cell in these groups therefore costs the whole line.

That is wrong for these groups because they describe relations that a line need not have. A line can exist before it is invoiced, without an order behind it, unsold and not yet executed. NULL is the natural way for a table to say so. Whether every one of these columns is nullable in the real schema still has to be checked, but the class already has a representation for "none": the header describes neutral values of zero, false, empty string and 1980-01-01.

The string columns fail more quietly. `Field<String>("teDocumento_Tipo")` returns null for DBNull, while a fresh instance holds "". If only the numbers and flags were relaxed, an unlinked line would load with a document number of 0 and a null document type, which is a mixture that no other path produces. So the three type texts, `teDocumento_Tipo`, `teEncomenda_Tipo` and `teVenda_Tipo`, need the same treatment as the values next to them.

The smallest tool that does this is already in use: `Field<T>` accepts a nullable type argument. `Field<int?>` gives null for DBNull and the unboxed integer otherwise, and `?? 0` then supplies the neutral value. The property types stay exactly as they are, so code that reads an `int`, `bool` or `decimal` from the model still compiles. Making the properties themselves nullable would push the question onto every reader, and it would break plain assignments from them.

I also considered a private helper that takes a column name and a default. It would hide the type argument that matters so much here, and each read would still have to state both type and default. Chaining to the parameterless constructor and skipping empty cells is another possibility, but it would need a test around every assignment. A nullable read with a fallback keeps one line per column, which is how the constructor is laid out.

I do not want to relax every column. An empty `inCodigo` or `loVendido` is a different matter from an empty sale number: the first identifies the line, and the second states whether it is sold at all. Turning either into a neutral value could disguise a damaged row as a valid one. I therefore limit the tolerance to the document and order groups, `inVendas_Codigo`, `byVendas_Tipo`, the four sale details and `dhData_Execucao`. `dhData` and `dhData_Hora` remain strict, and the comment above `dhData_Hora` has to say that only the execution date gets a default.

Take a row that is complete except that its five document columns are DBNull. Under the present lines, `teDocumento_Tipo` is set to null and the next read, `Field<int>("inDocumento_Numero")`, throws InvalidCastException, so the caller gets no object. Under the new lines the same row gives "" for the type, 0 for `inDocumento_Numero` and `inDocumento_Codigo`, and false for both direction flags. Construction then carries on with the order columns.

Now take a row whose order cells hold "EC", 1204, 87, true and false. Both versions give exactly those values, because the fallback applies only when the read returns null. A stored 0 or false also passes through as itself. The consequence is that, after loading, an empty cell and a stored zero look alike. A fresh instance already works that way, so this adds no new ambiguity to the model's vocabulary, though code that writes the line back would probably store 0 where the cell was NULL. That is worth checking in the save path.

The type strictness has to survive, since it catches schema mismatches. `Field<decimal?>` still unboxes a non-null cell as decimal, so an Int32 value of 57 in `inVenda_Cliente` throws InvalidCastException just as it does with `Field<decimal>`. Likewise `byVendas_Tipo` still demands an Int16 cell. A column name missing from the table still raises ArgumentException, because the lookup by name happens in the same way for both forms.

Two details of the fallbacks deserve care. For `byVendas_Tipo` the literal 0 is a constant that converts implicitly to Int16, so `Field<Int16?>(...) ?? 0` has type Int16 and needs no cast. The same literal converts to decimal for `moVenda_Preco` and `inVenda_Cliente`. For `dhData_Execucao` I use `DateTime.Parse("1980-01-01")`, not DateTime.MinValue, since 1980-01-01 is the neutral date named in the header. The right-hand side of `??` is evaluated only when the cell is empty, so a dated row pays nothing for the parse.

Several comments state the old rule and would become false. The note on `inVenda_Cliente` names `Field<decimal>`, the constructor summary says that every value-typed property throws on DBNull, and the date comment includes `dhData_Execucao` among the throwing dates. Each needs rewording, and the header should mention that the two constructors now share some neutral values. Neither calls the other, so changing one of those defaults means changing it in both.

A test should build a DataTable with the correctly typed columns, fill a complete row, and then set the document, order, sale and execution-date cells to DBNull one group at a time. Each case should compare the affected properties with those of a parameterless instance and confirm that the others keep their row values. Alongside that, a fully populated row should come through untouched, a DBNull in `dhData_Hora` or `loVendido` should still throw, and an Int32 cell in `inVenda_Cliente` should still throw. Those last cases mark the boundary of the tolerance as firmly as the first ones mark its presence.

@@ -2,9 +2,10 @@
  * Holds one line record as a flat set of settable properties: the guide, the linked document and
  * order, the article, prices, discounts, VAT, stock, sale and integration state. The parameterless
  * constructor gives every property a neutral value (zero, false, empty string or 1980-01-01). The
- * DataRow constructor instead copies each column by name through Field<T>. Neither constructor
- * calls the other, so a property added to the class must be set in both, or the row path leaves it
- * at its CLR default.
+ * DataRow constructor instead copies each column by name through Field<T>, and gives the document,
+ * order, sale and execution-date columns that same neutral value when they hold DBNull. Neither
+ * constructor calls the other, so a property added to the class must be set in both, or the row
+ * path leaves it at its CLR default. A neutral value shared by the two must be changed in both.
  */
 using System;
 using System.Data;
@@ -121,8 +122,8 @@
         public decimal moVenda_Preco { get; set; }
         /// <summary>
         /// inVenda_Cliente is typed decimal, unlike the int identifiers around it. The row
-        /// constructor reads it with Field&lt;decimal&gt;, so its source column must hold decimal
-        /// values too.
+        /// constructor reads it with Field&lt;decimal?&gt;, so its source column must hold decimal
+        /// values too, or DBNull for a line without a sale, which is read as 0.
         /// </summary>
         public decimal inVenda_Cliente { get; set; }
         public DateTime dhData_Hora { get; set; }
@@ -289,12 +290,15 @@
         }
 
         /// <summary>
-        /// Field&lt;T&gt; unboxes rather than converts. A value-typed property throws
-        /// InvalidCastException when its column holds DBNull, or when the stored type differs from
-        /// T (an Int32 column read as Int16 fails). A String property receives null for DBNull, not
-        /// the "" the default constructor gives. A column name absent from the table throws
-        /// ArgumentException. Any such throw aborts construction, so no half-filled instance
-        /// reaches the caller.
+        /// A line may have no document, order or sale, and may not be executed yet. DBNull in the
+        /// columns of those groups gives the neutral value of the default constructor: zero, false,
+        /// "" or 1980-01-01. The loVendido flag is not one of them and must always be filled.
+        /// In every other column DBNull throws InvalidCastException for a value-typed property and
+        /// gives null, not "", for a String property.
+        /// Field&lt;T&gt; unboxes rather than converts, so any column whose stored type differs
+        /// from T throws InvalidCastException (an Int32 column read as Int16 fails), also when T is
+        /// nullable. A column name absent from the table throws ArgumentException. Any such throw
+        /// aborts construction, so no half-filled instance reaches the caller.
         /// </summary>
         public tbCompras_Guias_Linhas_Model(DataRow linha) {
             // The reads are independent, so their order does not matter. Each string must match
@@ -311,17 +315,20 @@
             this.loGuia_Entrada = linha.Field<bool>("loGuia_Entrada");
             this.loGuia_Saida = linha.Field<bool>("loGuia_Saida");
 
-            this.teDocumento_Tipo = linha.Field<String>("teDocumento_Tipo");
-            this.inDocumento_Numero = linha.Field<int>("inDocumento_Numero");
-            this.inDocumento_Codigo = linha.Field<int>("inDocumento_Codigo");
-            this.loDocumento_Entrada = linha.Field<bool>("loDocumento_Entrada");
-            this.loDocumento_Saida = linha.Field<bool>("loDocumento_Saida");
-
-            this.teEncomenda_Tipo = linha.Field<String>("teEncomenda_Tipo");
-            this.inEncomenda_Numero = linha.Field<int>("inEncomenda_Numero");
-            this.inEncomenda_Codigo = linha.Field<int>("inEncomenda_Codigo");
-            this.loEncomenda_Entrada = linha.Field<bool>("loEncomenda_Entrada");
-            this.loEncomenda_Saida = linha.Field<bool>("loEncomenda_Saida");
+            // A line without a linked document or order can hold DBNull in these two groups. The
+            // nullable reads turn that into the neutral values, and the type of a filled column is
+            // still checked.
+            this.teDocumento_Tipo = linha.Field<String>("teDocumento_Tipo") ?? "";
+            this.inDocumento_Numero = linha.Field<int?>("inDocumento_Numero") ?? 0;
+            this.inDocumento_Codigo = linha.Field<int?>("inDocumento_Codigo") ?? 0;
+            this.loDocumento_Entrada = linha.Field<bool?>("loDocumento_Entrada") ?? false;
+            this.loDocumento_Saida = linha.Field<bool?>("loDocumento_Saida") ?? false;
+
+            this.teEncomenda_Tipo = linha.Field<String>("teEncomenda_Tipo") ?? "";
+            this.inEncomenda_Numero = linha.Field<int?>("inEncomenda_Numero") ?? 0;
+            this.inEncomenda_Codigo = linha.Field<int?>("inEncomenda_Codigo") ?? 0;
+            this.loEncomenda_Entrada = linha.Field<bool?>("loEncomenda_Entrada") ?? false;
+            this.loEncomenda_Saida = linha.Field<bool?>("loEncomenda_Saida") ?? false;
 
             this.inArtigo = linha.Field<int>("inArtigo");
             this.teArtigo_Codigo = linha.Field<String>("teArtigo_Codigo");
@@ -383,19 +390,21 @@
             // store Int16 values despite the by prefix.
             this.byIntegracao_Tipo = linha.Field<Int16>("byIntegracao_Tipo");
             this.byPosto_Integrador = linha.Field<Int16>("byPosto_Integrador");
-            this.inVendas_Codigo = linha.Field<int>("inVendas_Codigo");
-            this.byVendas_Tipo = linha.Field<Int16>("byVendas_Tipo");
+            // The sale columns can be DBNull on a line that has no sale, and then give the neutral
+            // values.
+            this.inVendas_Codigo = linha.Field<int?>("inVendas_Codigo") ?? 0;
+            this.byVendas_Tipo = linha.Field<Int16?>("byVendas_Tipo") ?? 0;
 
             this.loGenerico = linha.Field<bool>("loGenerico");
             this.loVendido = linha.Field<bool>("loVendido");
-            this.teVenda_Tipo = linha.Field<String>("teVenda_Tipo");
-            this.inVenda_Numero = linha.Field<int>("inVenda_Numero");
-            this.moVenda_Preco = linha.Field<decimal>("moVenda_Preco");
-            // This is read as decimal to match the property's declared type. An integer-typed
-            // column here throws InvalidCastException.
-            this.inVenda_Cliente = linha.Field<decimal>("inVenda_Cliente");
-            // A DBNull date throws InvalidCastException here and in dhData and dhData_Execucao.
-            // The 1980-01-01 default is not substituted on this path.
+            this.teVenda_Tipo = linha.Field<String>("teVenda_Tipo") ?? "";
+            this.inVenda_Numero = linha.Field<int?>("inVenda_Numero") ?? 0;
+            this.moVenda_Preco = linha.Field<decimal?>("moVenda_Preco") ?? 0;
+            // This is read as decimal to match the property's declared type. An integer value in
+            // this column throws InvalidCastException.
+            this.inVenda_Cliente = linha.Field<decimal?>("inVenda_Cliente") ?? 0;
+            // A DBNull date throws InvalidCastException here and in dhData. Only dhData_Execucao
+            // falls back to the 1980-01-01 default on this path.
             this.dhData_Hora = linha.Field<DateTime>("dhData_Hora");
             this.teProcesso = linha.Field<String>("teProcesso");
 
@@ -406,7 +415,9 @@
             this.byVendedor = linha.Field<Int16>("byVendedor");
 
             this.teReferencia_Fornecedor = linha.Field<String>("teReferencia_Fornecedor");
-            this.dhData_Execucao = linha.Field<DateTime>("dhData_Execucao");
+            // DBNull here means the line has not been executed yet. The fallback is the same date
+            // the default constructor uses.
+            this.dhData_Execucao = linha.Field<DateTime?>("dhData_Execucao") ?? DateTime.Parse("1980-01-01");
             this.inEquivalencia_Externa = linha.Field<int>("inEquivalencia_Externa");
 
             this.loAcumulacao = linha.Field<bool>("loAcumulacao");
